The camera rig tests cover too much per case. One case walks through button actions, build modes, the pause glow and the camera lerp in a single scene, and another chains every fade onto the cut to black. An early failure therefore hides everything after it, and later checks inherit state such as demo mode from earlier ones. Each behaviour should be tested on its own from a known start, with every present check kept. The normal build's showing and hiding of the buttons, and a fade finishing after a cut, should be covered too.

The two cases here are long scripts. The fade case runs a fade to black, a fade in from white and then an interrupted fade with CutToBlack, all on one blackout image. The button case starts with clicks, goes on to trailer and demo modes, then the pause glow, then LerpCamera. Each part is sound in itself, but xUnit stops a test at its first failed assertion, so the order of the script decides how much a red run tells us.

Suppose the glow fails to switch itself off and the last Assert.False on PauseButtonGlow fails. Under the present lines the LerpCamera call that follows never runs, and the report names a button test. With the lerp in a case of its own, the same fault gives one red case for the glow, while the lerp still reports its own result. The same goes for the fades: a wrong end colour after the fade in from white currently prevents the CutToBlack part from running at all.

The second problem is inherited state. The demo-mode check is followed directly by the glow, with nothing switching demo mode off, so the glow and the lerp run as if in a demo build without saying so. Nobody reading those parts would guess it. For the glow, isDemo is true at StartPauseButtonGlow today and will be false once the case begins from its own normal scene. I expect the same alpha of 0.5 at 0.25 s in both, since the glow probably does not look at the build mode, but that is worth confirming on the first run.

I split along the seams the comments already mark. The fades become three cases: to black with a refused second request, in from white, and the cut. The buttons become four: actions, build modes, glow and lerp. I prefer this to a theory with inline data, because the steps differ in kind and not just in values; a table would need a switch inside the test. I also leave the pauseable-video steps with the click actions, since they share the same clicks and the same recorded string.

Three of the button cases want a VideoManager with a current video, so that setup moves to one helper, SceneWithVideo, which returns the video for the case that changes its Pauseable flag. It also sets trailerMode and isDemo to false before building the scene. Those are static, so a case that fails halfway through demo mode could otherwise leak into the next. The base class probably resets them as well, which still has to be checked, but stating the normal build where it matters costs two lines and does not depend on that.

I considered putting the flags back at the end of the build-mode case instead. A failed assertion would skip that line unless it sat in a finally block, and every future case that touches the flags would need the same care. Resetting at the start protects the cases that use the helper regardless of how the previous one ended. The fade and lerp cases call plain Scene, because nothing in them asks about buttons or videos.

Splitting would quietly lose one thing. Today the fade in from white also demonstrates that a new fade can start once the fade to black has completed, because it follows on the same rig. In a fresh scene it no longer shows that. So the first case gains an explicit check: after the half-second run and the further 0.6 s, a 1 s fade is over, and the next Fade must return a handle and not null. That turns an implied result into a stated one.

The cut case needs its own starting point too. It disables the blackout image first, as the fade case does, so that finding it enabled after CutToBlack means the rig turned it on and not that the scene happened to begin that way. It then starts a 1 s fade in from white and runs half of it, just as now. At the end, the present code only checks that a new 0.5 s fade returns a handle. I let that fade run for 0.6 s and require transparent black. A rig that accepts the fade but leaves the image opaque passes today and will fail then.

The build-mode case currently has no baseline. It checks that trailer mode keeps Back hidden, but there is no neighbouring check that a normal build shows it on request. I therefore show all three buttons, assert that all are active, hide them again and assert that none is. With that, Back being inactive after DisplayBackButton(true) in trailer mode is clearly the mode's doing. Hiding them first also means the demo checks start from hidden buttons, so Back becoming active there is a real change.

For the lerp, the expected position halfway to (0, 2, 0) is (0, 1.3, 0). If the movement is linear, that implies a start height of 0.6. The value is kept, and the eye should already stand there in a fresh scene. I run one frame after Scene so that start-up code has had its turn before the lerp begins. If the eye needed longer to settle, this is the assertion that would say so. The takeover by a second lerp stays in the same case, because it only makes sense halfway through the first.

One comment also overstates what is tested. It says that a button's action runs on the frame after the click, but the click beneath it is on Back alone. I narrow it to Back, and describe Back and Pause as hidden by the time that frame has run, which is where the assertions stand.

The case names change, because the old ones would describe more than what each now does; anyone filtering runs by the old names has to adjust. No assertion goes away and no tolerance widens. The cost is a few more scenes built per run, which I accept in exchange for failures that name the behaviour that broke.

@@ -10,9 +10,9 @@
 
 public class WorldCameraJobs : WorldTest
 {
-    // Job 8: fades of the blackout image, one at a time, and the cut to black.
+    // Job 8: a fade to black lerps the blackout image, and only one fade runs at a time.
     [Fact]
-    public void FadeLerpsTheBlackoutAndCutToBlackStopsIt()
+    public void FadeToBlackIsLinearAndRefusesASecondFade()
     {
         Scene();
         Image().enabled = false;
@@ -25,7 +25,15 @@
         Assert.True(Logged("A fade is already running!"));
         Engine.Run(0.6f);
         Assert.True(Image().color == Color.black);
+        // Once it has finished, the next fade is accepted.
+        Assert.NotNull(Rig.Fade(true, 1f, Color.white));
+    }
 
+    // Job 8: a fade in clears the blackout image.
+    [Fact]
+    public void FadeInStartsAtItsColourAndEndsClear()
+    {
+        Scene();
         // Fading in from white starts at the given colour, with red near 1 after one frame, and
         // ends fully transparent black.
         Rig.Fade(true, 1f, Color.white);
@@ -33,7 +41,14 @@
         Assert.InRange(Image().color.r, 0.9f, 1f);
         Engine.Run(1.1f);
         Assert.True(Image().color == new Color(0f, 0f, 0f, 0f));
+    }
 
+    // Job 8: the cut to black.
+    [Fact]
+    public void CutToBlackStopsTheRunningFade()
+    {
+        Scene();
+        Image().enabled = false;
         Rig.Fade(true, 1f, Color.white);
         Engine.Run(0.5f);
         // CutToBlack midway stops the running fade: the image stays enabled and opaque black, and
@@ -43,26 +58,37 @@
         Assert.True(Image().enabled);
         Assert.True(Image().color == Color.black);
         Assert.NotNull(Rig.Fade(true, 0.5f, Color.black));
+        // That fade also runs to its end.
+        Engine.Run(0.6f);
+        Assert.True(Image().color == new Color(0f, 0f, 0f, 0f));
     }
 
     UnityEngine.UI.Image Image() => Rig.BlackoutImage;
 
-    // Job 9: the Back, Pause and Skip buttons, demo and trailer modes, the pause glow, and the free camera lerp.
-    [Fact]
-    public void CameraButtonsRunTheirActionsAndFollowTheBuildModes()
+    // A normal build's scene with a VideoManager. Returns the manager's current video, the one
+    // whose Pauseable flag the pause button follows.
+    TapeVideo SceneWithVideo()
     {
+        BuildManager.trailerMode = false;
+        BuildManager.isDemo = false;
         Scene();
         var video = ScriptableObject.CreateInstance<TapeVideo>();
-        // The VideoManager's current video is the one whose Pauseable flag the pause button
-        // follows below.
         Make<VideoManager>(setup: v => { v.gameObject.AddComponent<VideoPlayer>(); v.gameObject.AddComponent<AudioSource>(); v.currentVideo = video; });
         Engine.Frame();
+        return video;
+    }
+
+    // Job 9: the actions of the Back, Pause and Skip buttons.
+    [Fact]
+    public void CameraButtonsRunTheirActions()
+    {
+        var video = SceneWithVideo();
         string pressed = "";
         Rig.DisplayBackButton(true, () => pressed += "back ");
         Rig.DisplayPauseButton(true, () => pressed += "pause ");
         Rig.DisplaySkipButton(true, () => pressed += "skip ");
-        // A button's action runs on the frame after the click, not during it; Back hides itself
-        // and Pause, while Skip stays shown.
+        // Back's action runs on the frame after its click, not during it. By then Back and Pause
+        // are hidden, while Skip stays shown.
         Engine.ClickUI(Rig.BackButton.gameObject);
         Assert.Equal("", pressed);
         Engine.Frame();
@@ -81,6 +107,22 @@
         video.Pauseable = true;
         Engine.ClickUI(Rig.PauseButton.gameObject);
         Assert.False(Rig.PauseButton.gameObject.activeSelf);
+    }
+
+    // Job 9: which buttons show in a normal build, in trailer mode and in demo mode.
+    [Fact]
+    public void CameraButtonsFollowTheBuildModes()
+    {
+        SceneWithVideo();
+        // A normal build shows each button on request and hides it again.
+        Rig.DisplayBackButton(true);
+        Rig.DisplayPauseButton(true);
+        Rig.DisplaySkipButton(true);
+        Assert.True(Rig.BackButton.gameObject.activeSelf && Rig.PauseButton.gameObject.activeSelf && Rig.SkipButton.gameObject.activeSelf);
+        Rig.DisplayBackButton(false);
+        Rig.DisplayPauseButton(false);
+        Rig.DisplaySkipButton(false);
+        Assert.False(Rig.BackButton.gameObject.activeSelf || Rig.PauseButton.gameObject.activeSelf || Rig.SkipButton.gameObject.activeSelf);
 
         // Trailer mode keeps Back hidden; demo mode shows Back but hides Pause and Skip.
         BuildManager.trailerMode = true;
@@ -92,7 +134,13 @@
         Rig.DisplaySkipButton(true);
         Assert.True(Rig.BackButton.gameObject.activeSelf);
         Assert.False(Rig.PauseButton.gameObject.activeSelf || Rig.SkipButton.gameObject.activeSelf);
+    }
 
+    // Job 9: the pause-button glow.
+    [Fact]
+    public void PauseButtonGlowFadesInAndOut()
+    {
+        SceneWithVideo();
         Rig.PauseButtonGlow.gameObject.SetActive(false);
         // The glow's alpha reaches 0.5 at 0.25 s. After StopPauseButtonGlow it stays active while
         // fading and is inactive within 0.6 s.
@@ -104,7 +152,14 @@
         Assert.True(Rig.PauseButtonGlow.gameObject.activeSelf);
         Engine.Run(0.6f);
         Assert.False(Rig.PauseButtonGlow.gameObject.activeSelf);
+    }
 
+    // Job 9: the free camera lerp.
+    [Fact]
+    public void ASecondCameraLerpTakesOverFromTheFirst()
+    {
+        Scene();
+        Engine.Frame();
         Rig.LerpCamera(new Vector3(0f, 2f, 0f), Quaternion.Euler(0f, 90f, 0f), 1f);
         Engine.Run(0.5f);
         Near(new Vector3(0f, 1.3f, 0f), Eye.transform.position);
